Refresh is meant to make sure the scene has exhaust smoke, reusing what is there, but it does not recognise smoke it created itself. Unless the scene has its own working ExhaustSmoke object, every entry into the game leaves another copy behind. Repeated refreshes should settle on one emitter: the scene's own if it has one, otherwise the one already in use, otherwise any active copy of the prefab already in the scene. Only when none exists should a new one be made. If creating the copy fails, log that and finish without an exception.

The header sets out the contract: Refresh runs at Start and again every time the client application reports IN_GAME, and a failed step is logged while the remaining steps still run. The comment on Refresh promises that calling it again does not add more skidmark managers. It says nothing of the kind about exhaust smoke, and the smoke code indeed gives no such guarantee.

The cause is a name. The smoke section begins with GameObject.Find("ExhaustSmoke") and treats a null result as proof that the scene has no smoke. Unity, however, names an instantiated copy after its source with "(Clone)" appended, so the copy this code makes from the ExhaustSmoke prefab is called "ExhaustSmoke(Clone)". GameObject.Find compares the full name, so the next call walks straight past that copy and makes another.

Take a scene with no ExhaustSmoke object. Under the present lines the first Refresh gets null, goes to the else branch and instantiates one copy. The first IN_GAME gets null again and makes a second copy. After Start and three entries into the game in the same scene there are four copies, and only the newest is referenced. Under the new lines the first call creates one copy, and each of the later three finds m_ExhaustSmoke still alive and stops, so the count stays at one.

The other branch has the same fault by a different route. Suppose the scene has an active object named ExhaustSmoke with no ParticleEmitter under it. Today Find succeeds, the emitter lookup returns null, and a copy of the prefab is instantiated. On the next call Find returns the same useless object, overwriting m_ExhaustSmokeGO, and the emitter lookup clears m_ExhaustSmoke too, so a further copy is made. The reference that would have prevented this is thrown away just before it is needed.

So I want the lookup to touch the fields only when it succeeds. A small private method, UseExhaustSmokeNamed, takes a name, looks for the active object and an emitter in its hierarchy, and either stores both references and returns true, or returns false and leaves both alone. The two fields then always move together on a successful lookup, and a decoy object without an emitter can no longer wipe out a good reference.

With that in place the decision becomes one condition with three parts, in order. The scene's own object comes first, because that is the precedence the present code gives it. Then comes the emitter already held. Last is an active object with the name of an instantiated copy. Creation happens only when all three come up empty, which also lets the two nearly identical creation blocks collapse into the one that sits in the else branch today.

I consider renaming the new copy to plain "ExhaustSmoke" so that the existing Find would pick it up. It would be shorter, but it changes the name of an object in the scene, and something else in the program may look the copy up under the name Unity gives it. Whether anything does still has to be checked, and I would rather not depend on the answer. Leaving the object's name alone and teaching the lookup about it carries less risk.

Holding the reference alone would cure the repeated calls on one loader, so the search by copy name needs its own justification. It covers a loader that starts with empty fields while a copy made earlier is still in the scene, for instance when there are two loaders. The header speaks of reusing effects already present, and a copy of the prefab is present in every useful sense. The consequence is that a copy made by other code is also accepted if it is active and carries an emitter.

The held reference is tested before that search for a reason. GameObject.Find only returns active objects, so a copy that someone has switched off would be missed by name, while m_ExhaustSmoke still refers to it. Keeping it avoids a duplicate in that case. It follows that an emitter which is held but inactive is left inactive, since Refresh does not reactivate anything. An inactive ExhaustSmoke that this loader has never used still leads to a new copy, as it does now.

Destroyed objects need no extra handling. Unity's comparison with null reports a destroyed component as null, so if a level change takes the emitter away while the loader survives, the middle test no longer blocks anything. The call then looks for a copy by name and, if there is none, creates a fresh one. That is the behaviour the IN_GAME refresh presumably exists for.

There is a second weakness in the creation block. When Instantiate yields null, the code logs the failure and then calls GetComponentInChildren on the same null m_ExhaustSmokeGO, which throws a NullReferenceException. That contradicts the header's promise about failures being logged and survived. Moving the emitter lookup into an else means that case logs the creation error and ends there. The two messages in that block keep their wording, and the lookup message still appears when a copy is made but has no emitter.

One case remains imperfect on purpose. If the prefab itself has no emitter, no call can ever find one, so each Refresh instantiates another copy and logs the lookup error again. That is a broken asset rather than a fault in the reuse logic, and the error names it. Destroying the useless copy would be a separate decision about what to leave in the scene, so I keep it out of this work.

The comments have to follow the behaviour. The description of m_ExhaustSmokeGO talks about a new instance, which is too narrow once an earlier one can be reused. The remark in ClientStateChanged speaks of a reload, whereas entering the game will now normally only confirm what is there. The summary on Refresh should make the same promise for smoke that it makes for the skidmark manager. The two names become constants, with the copy's name built from the scene name so that they cannot drift apart.

A test should call Refresh several times in an empty scene and expect exactly one object named "ExhaustSmoke(Clone)". It should repeat that with an ExhaustSmoke object that has no emitter, and with the copy deactivated between calls. It should also check that a scene object with an emitter results in no copy at all, that destroying the copy leads to exactly one replacement, and that a second loader adopts the active copy the first one made.

@@ -3,7 +3,8 @@
  * already present or creating them from prefabs loaded through Resources. Refresh runs once at
  * Start and again whenever the client application reports the IN_GAME state, through a handler
  * subscribed in OnEnable and removed in OnDisable. Each failed load, instantiation or lookup is
- * logged under the player-vehicle log, and the remaining steps still run.
+ * logged under the player-vehicle log, and the remaining steps still run. An exhaust-smoke
+ * instance made by an earlier Refresh counts as already present.
  */
 using Logging;
 using UnityEngine;
@@ -12,17 +13,28 @@
 {
     #region Private Data
     /// <summary>
+    /// Name of the exhaust-smoke object a scene can provide itself.
+    /// </summary>
+    private const string EXHAUST_SMOKE_NAME = "ExhaustSmoke";
+    /// <summary>
+    /// Name Unity gives to an instantiated copy of the ExhaustSmoke prefab.
+    /// </summary>
+    private const string EXHAUST_SMOKE_INSTANCE_NAME = EXHAUST_SMOKE_NAME + "(Clone)";
+
+    /// <summary>
     /// Set by a scene-wide search by type on every Refresh, whether the manager already existed or
     /// was just created.
     /// </summary>
     private SkidmarkManager m_Skidmarks;
 
     /// <summary>
-    /// Emitter found in the ExhaustSmoke object or any of its children.
+    /// Emitter found in the ExhaustSmoke object or any of its children. Kept between calls to
+    /// Refresh; as long as it is alive, no further instance is created.
     /// </summary>
     private ParticleEmitter m_ExhaustSmoke;
     /// <summary>
-    /// Either the scene object named ExhaustSmoke or a new instance of the prefab.
+    /// Either the scene object named ExhaustSmoke or an instance of the prefab, which may have
+    /// been created by an earlier Refresh.
     /// </summary>
     private GameObject m_ExhaustSmokeGO;
     #endregion Private Data
@@ -45,14 +57,16 @@
 
     private void ClientStateChanged(ClientApplication.ClientState inState)
     {
-        // Every other state is ignored, so only entering the game triggers a reload.
+        // Every other state is ignored, so only entering the game checks the effects again.
         if (inState == ClientApplication.ClientState.IN_GAME)
             Refresh();
     }
 
     /// <summary>
     /// When a SkidmarkManager already exists, none is created, so calling this again does not add
-    /// more of them.
+    /// more of them. The same holds for the exhaust smoke: the scene's own object is preferred,
+    /// then the emitter already in use, then an active instance of the prefab, and only when all
+    /// of these are missing is a new instance created.
     /// </summary>
     public void Refresh()
     {
@@ -84,39 +98,14 @@
         }
 
         //Load ExhaustSmoke effect
-        m_ExhaustSmokeGO = GameObject.Find("ExhaustSmoke");
-        if (m_ExhaustSmokeGO != null)
+        // The emitter in use is tested before the search for an instance, because that test also
+        // recognises an instance that has been made inactive.
+        if (!UseExhaustSmokeNamed(EXHAUST_SMOKE_NAME)
+            && m_ExhaustSmoke == null
+            && !UseExhaustSmokeNamed(EXHAUST_SMOKE_INSTANCE_NAME))
         {
-            // If the named object exists but has no emitter in its hierarchy, a prefab instance
-            // replaces the reference, and the object that was found stays in the scene.
-            m_ExhaustSmoke = (ParticleEmitter)m_ExhaustSmokeGO.GetComponentInChildren(typeof(ParticleEmitter));
-            if (m_ExhaustSmoke == null)
-            {
-                GameObject exhaustSmoke = Resources.Load("Vehicle Effect Components/ExhaustSmoke") as GameObject;
-                if (exhaustSmoke != null)
-                {
-                    m_ExhaustSmokeGO = Instantiate(exhaustSmoke) as GameObject;
-                    if (m_ExhaustSmokeGO == null)
-                    {
-                        Logger.Error(GameLog.PLAYER_VEHICLE, "ClientApplicationResouceLoader::Start - failed to create instance of Vehicle Effect Components/ExhaustSmoke as GameObject");
-                    }
-
-                    m_ExhaustSmoke = (ParticleEmitter)m_ExhaustSmokeGO.GetComponentInChildren(typeof(ParticleEmitter));
-                    if (m_ExhaustSmoke == null)
-                    {
-                        Logger.Error(GameLog.PLAYER_VEHICLE, "ClientApplicationResouceLoader::Start - failed to find instance of Vehicle Effect Components/ExhaustSmoke after creating it.");
-                    }
-                }
-                else
-                {
-                    Logger.Error(GameLog.PLAYER_VEHICLE, "ClientApplicationResouceLoader::Start - failed to load Vehicle Effect Components/ExhaustSmoke as GameObject");
-                }
-            }
-        }
-        else
-        {
-            // GameObject.Find only returns active objects, so an inactive ExhaustSmoke also leads
-            // to creating a new instance here.
+            // GameObject.Find only returns active objects, so an inactive ExhaustSmoke that this
+            // loader has not used before also leads to creating a new instance here.
             GameObject exhaustSmoke = Resources.Load("Vehicle Effect Components/ExhaustSmoke") as GameObject;
             if (exhaustSmoke != null)
             {
@@ -125,11 +114,13 @@
                 {
                     Logger.Error(GameLog.PLAYER_VEHICLE, "ClientApplicationResouceLoader::Start - failed to create instance of Vehicle Effect Components/ExhaustSmoke as GameObject");
                 }
-
-                m_ExhaustSmoke = (ParticleEmitter)m_ExhaustSmokeGO.GetComponentInChildren(typeof(ParticleEmitter));
-                if (m_ExhaustSmoke == null)
+                else
                 {
-                    Logger.Error(GameLog.PLAYER_VEHICLE, "ClientApplicationResouceLoader::Start - failed to find instance of Vehicle Effect Components/ExhaustSmoke after creating it.");
+                    m_ExhaustSmoke = (ParticleEmitter)m_ExhaustSmokeGO.GetComponentInChildren(typeof(ParticleEmitter));
+                    if (m_ExhaustSmoke == null)
+                    {
+                        Logger.Error(GameLog.PLAYER_VEHICLE, "ClientApplicationResouceLoader::Start - failed to find instance of Vehicle Effect Components/ExhaustSmoke after creating it.");
+                    }
                 }
             }
             else
@@ -138,4 +129,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts using the emitter under the active scene object with the given name. Both references
+    /// change together and only on success, so an object without an emitter leaves them as they were.
+    /// </summary>
+    /// <returns>True when the object exists and has an emitter in its hierarchy.</returns>
+    private bool UseExhaustSmokeNamed(string inName)
+    {
+        GameObject smokeObject = GameObject.Find(inName);
+        if (smokeObject == null)
+            return false;
+
+        ParticleEmitter emitter = (ParticleEmitter)smokeObject.GetComponentInChildren(typeof(ParticleEmitter));
+        if (emitter == null)
+            return false;
+
+        m_ExhaustSmokeGO = smokeObject;
+        m_ExhaustSmoke = emitter;
+        return true;
+    }
 }
